Reading a profile's metrics over a period currently means either fetching one exact time at a time or hand-writing the SQL condition. Callers should be able to ask for one profile's rows between two times, oldest first, with adjacent periods never sharing a row.

The rows form a time series per profile, but the typed read, Select, takes one profileId and one exact t. Anyone who needs a day of data has to pass a raw condition to the general list read, where the text lands after WHERE word for word. That leaves escaping, the choice of bounds and the ordering to each caller, and the plain query has no ORDER BY, so the row order is whatever the server returns.

I want a range read built on SelectList, so the column list and the reader mapping stay in one place. An extra ordering parameter on SelectList would also work, but it widens a general method for one need and still leaves callers composing the time condition. Sorting in memory is possible too, though the database can do it in the same query. Because the where text is appended as it stands, an ORDER BY can follow the condition. That makes the new method depend on the text never being wrapped in parentheses, so the comment beside the append has to say so.

The lower bound is inclusive and the upper one exclusive. Take profile 7 and the day from 2024-03-01 00:00 to 2024-03-02 00:00. Today a caller who writes BETWEEN for that day and again for the next gets a row stamped 2024-03-02 00:00 twice. With the new method the first call asks for t >= the first midnight and t < the second, so that row comes back only from the second call. If both times are 2024-03-01 00:00, or the start is later than the end, nothing can match, and an empty list comes back without a query.

A test should pin both edges, the ascending order, the exclusion of other profiles, and the empty result for equal or reversed times. Both times go through sql.Esc, as the key values in Select do; whether that keeps fractions of a second still has to be checked if callers use such bounds. Existing calls get the same query text, since only a comment changes there.

@@ -115,6 +115,19 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Reads the rows of one profile with T from fromT up to but not including toT, oldest
+		/// first.
+		/// </summary>
+		public static List<Dcrs3TwProfileMetric> SelectRange(ISql sql, Int32 profileId, DateTime fromT, DateTime toT)
+		{
+			// An empty or reversed range can match nothing, so no query is sent.
+			if (fromT >= toT) return new List<Dcrs3TwProfileMetric>();
+			var where = $"profile_id = {sql.Esc(profileId)} AND t >= {sql.Esc(fromT)} AND t < {sql.Esc(toT)}";
+			// SelectList appends the text as it stands, so the ordering can follow the condition.
+			return SelectList(sql, $"{where} ORDER BY t");
+		}
+
 		public static Dcrs3TwProfileMetric Select(ISql sql, Int32 profileId, DateTime t)
 		{
 			// Both key values pass through sql.Esc before they form the condition.
@@ -130,7 +143,8 @@
 
 			var query = "SELECT profile_id, t, comp_code, mem_count, pro_max, pro_min, int_max, int_min, dif_max, dif_min, created, updated FROM dcrs3_tw_profile_metric";
 			// A non-empty where is appended after WHERE word for word; null reads every row of the
-			// table.
+			// table. SelectRange ends its where with ORDER BY, so the text must not be wrapped in
+			// parentheses or followed by further conditions.
 			if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
 
 			int i = 0;
